Hiding a ship-grid cell does not hide anything. When a cell is marked not visible it only records the flag. Its outline, glow and fill renderers stay switched on and keep drawing transparent quads for every hidden cell on the grid. Marking a cell not visible should turn those renderers off, but only after any fade already running on it has finished, so a fade to clear still plays out. Marking it visible again should bring the renderers back at once. Cells whose visibility is never set must look and behave as they do now.

Right now the Visible property of ShipGridCell is a plain backing field. The setter stores the value in _visible and the getter returns it. Nothing else in the cell reads the flag. The outline, glow and fill renderers are never enabled or disabled anywhere. Awake writes the starting colours and Update drives the three tint fades.

The shipyard screen hides cells with a fixed pattern. It sets Outline, Glow and Fill to Color.clear and then sets Visible to false. It shows a cell again by setting Visible to true and then Outline to normalOutline. It also checks _mouseCell.Visible before highlighting the cell under the mouse. The callers therefore already treat Visible as real state, but the cell does nothing with it. Once the clear fades finish, a hidden cell still has three enabled renderers drawing with a fully transparent tint. Across a ship grid where most cells are hidden, that means a lot of draws that show nothing.

I want Visible to mean what the callers expect. One constraint decides how: a hidden cell must not snap off the instant Visible becomes false. The caller sets the colours to clear first, which only starts a 0.3 second fade from whatever the material shows now. If I disabled the renderers inside the setter, the fade out would be cut short and the cell would vanish abruptly. So hiding has to be deferred. The setter records that a hide is pending, and Update carries it out in the first frame where every fade has reached its target.

Showing works the other way. Setting Visible to true must enable the renderers immediately. Otherwise the Outline assignment that follows would fade in on a renderer that is still off. The same setter also cancels any pending hide, so a cell hidden and re-shown within a fade's duration never blinks off.

I keep the pending state in a separate _hidePending flag instead of deriving it from _visible. The reason is the starting state. _visible defaults to false, yet today every cell's renderers are on from the start, including cells whose visibility is never touched. If Update hid any cell whose _visible is false once its fades were idle, untouched cells would disappear 0.3 seconds after Awake, because the initial timers sit at 0 and run a clear-to-clear fade. With the separate flag, only an explicit Visible = false schedules a hide. A cell nobody hides keeps its renderers on exactly as now. For the same reason the setter has no guard that skips a repeated value. Setting false on a cell whose flag is already false still has to schedule the hide, since its renderers are probably still on.

To know when all three fades are done, Update needs a result from each one. The three blocks are currently identical copies that differ only in which renderer, colour pair and timer they touch. I could add a done check after each copy, but I would rather fold them into a single StepFade method. It takes the renderer, the current colour and the timer by ref, plus the target. It advances the timer by Time.unscaledDeltaTime / TRANSITION, snaps current to target when the timer passes 1, applies the lerped tint, and returns whether the timer has reached 1.

The bodies keep the same comparisons: the step runs only while timer < 1, the clamp and snap happen only when timer > 1, and the tint is Color.Lerp(current, target, timer) written to "_TintColor". The result is timer >= 1, which also counts the case where a step lands on exactly 1 without the snap. That case is already finished, because the lerp at 1 yields the target and the step stops running.

I considered disabling the whole component once idle so hidden cells stop ticking. I decided against it. The setters would then have to re-enable the component. A hidden cell that gets a new colour while hidden would need special handling too. The checks an idle Update does are a few float comparisons, and the cost worth removing is the rendering. I also leave the debug canvas alone. It is probably toggled by some debug mode elsewhere, and forcing it on whenever a cell is shown could fight that.

Here is an example with frames of 0.1 seconds of unscaled time. A visible cell with a normal outline is hidden in the usual way: three clear assignments, then Visible = false. Under the current lines each timer gains about 0.33 per frame and reaches 1 after three or four frames. The tints end at clear. From then on Update does nothing, but all three renderers stay enabled for as long as the cell exists. Under the new lines the same fades play out identically. In the frame where the last of the three StepFade calls reports done, Update sees _hidePending set, clears it, and switches outline, glow and fill off.

A second example: the cell is shown again. Visible = true clears _hidePending and enables the renderers before the caller's Outline assignment. The material still holds clear from the end of the fade out, so the Outline setter reads clear as outlineCurrent and the outline fades in from nothing over the usual 0.3 seconds. That matches how a never-hidden cell fades between colours today.

There are more edge cases to cover. If a hidden cell receives a new colour while still hidden, its fade still runs on the disabled renderer. SetColor on a material works regardless of the renderer's enabled state. The cell simply appears in that colour when it is next shown. If a setter restarts a fade after Visible = false but before the hide happens, the hide waits for that fade too, because it needs all three to be done in the same frame. The Visible getter is unchanged, so the mouse-cell check behaves as before. Nothing about the tint property name, the fade duration or the use of unscaled time changes, and fades still continue while time scale is zero.

Since the public outlineTarget, outlineCurrent and outlineTimer fields keep their names, anything serialised or set on them from outside still works. Passing them by ref into StepFade is legal for fields. I name the renderer parameter cellRenderer so it does not shadow the deprecated Component.renderer member. The header comment of the file describes only the fades, so I extend it with a sentence on what Visible now does.

A test should pin down four things. A cell that never has Visible set keeps its renderers enabled indefinitely. After Visible = false, the renderers stay on until every running fade completes and are off in the frame it completes. Visible = true turns them on immediately and cancels a hide still waiting on a fade. A fade's final tint and timer values are the same as before the refactor: the timer clamps at 1 and the current colour equals the target.

@@ -1,7 +1,8 @@
 /*
  * Drives a ship-grid cell's outline, glow and fill colours, fading each from its shown colour to a
  * newly set target. The setters restart a fade only when the target changes, and Update advances
- * every unfinished fade each frame.
+ * every unfinished fade each frame. Hiding the cell switches its renderers off once every running
+ * fade has finished; showing it switches them back on at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,12 +24,27 @@
 
 	// Properties
 	private bool _visible;
+	// Set when the cell is hidden; Update switches the renderers off once every fade has
+	// finished, so a fade to clear started just before hiding still plays out.
+	private bool _hidePending = false;
+	/// <summary>
+	/// Whether the cell is shown. Setting false hides the outline, glow and fill renderers as soon
+	/// as their running fades finish; setting true switches them back on at once.
+	/// </summary>
 	public bool Visible {
 		get {
 			return _visible;
 		}
 		set {
 			_visible = value;
+			// No check against the old value: cells start with the flag false but their
+			// renderers on, so hiding must still be scheduled then.
+			if (value) {
+				_hidePending = false;
+				SetRenderersEnabled (true);
+			} else {
+				_hidePending = true;
+			}
 		}
 	}
 
@@ -90,35 +106,41 @@
 	}
 	private void Update()
 	{
+		bool outlineDone = StepFade (outline, ref outlineCurrent, outlineTarget, ref outlineTimer);
+		bool glowDone = StepFade (glow, ref glowCurrent, glowTarget, ref glowTimer);
+		bool fillDone = StepFade (fill, ref fillCurrent, fillTarget, ref fillTimer);
+		// A hidden cell waits for all three fades, so it does not vanish partway through one.
+		if (_hidePending && outlineDone && glowDone && fillDone) {
+			_hidePending = false;
+			SetRenderersEnabled (false);
+		}
+	}
+
+	/// <summary>
+	/// Advances one fade by this frame's unscaled time and applies the blended colour to the
+	/// renderer. Returns true once the fade has reached its target.
+	/// </summary>
+	private bool StepFade (Renderer cellRenderer, ref Color current, Color target, ref float timer)
+	{
 		// The timer runs from 0 to 1 over TRANSITION seconds of unscaled time, so fades continue
 		// while time scale is zero; a 0.1 s frame adds about 0.33.
-		if (outlineTimer < 1) {
-			outlineTimer += Time.unscaledDeltaTime / TRANSITION;
-			if (outlineTimer > 1) {
-				outlineTimer = 1;
+		if (timer < 1) {
+			timer += Time.unscaledDeltaTime / TRANSITION;
+			if (timer > 1) {
+				timer = 1;
 				// Snapping current to target at the end means the finished fade stops updating
 				// until a setter resets the timer.
-				outlineCurrent = outlineTarget;
+				current = target;
 			}
-			outline.material.SetColor ("_TintColor", Color.Lerp (outlineCurrent, outlineTarget, outlineTimer));
+			cellRenderer.material.SetColor ("_TintColor", Color.Lerp (current, target, timer));
 		}
-		if (glowTimer < 1) {
-			glowTimer += Time.unscaledDeltaTime / TRANSITION;
-			if (glowTimer > 1) {
-				glowTimer = 1;
-				glowCurrent = glowTarget;
-			}
-			glow.material.SetColor ("_TintColor", Color.Lerp (glowCurrent, glowTarget, glowTimer));
-		}
-		if (fillTimer < 1)
-		{
-			fillTimer += Time.unscaledDeltaTime / TRANSITION;
-			if (fillTimer > 1)
-			{
-				fillTimer = 1;
-				fillCurrent = fillTarget;
-			}
-			fill.material.SetColor ("_TintColor", Color.Lerp (fillCurrent, fillTarget, fillTimer));
-		}
+		return timer >= 1;
+	}
+
+	private void SetRenderersEnabled (bool value)
+	{
+		outline.enabled = value;
+		glow.enabled = value;
+		fill.enabled = value;
 	}
 }
